Loading a register settings file is fragile today. An empty file, a file that ends early or a line too short for its value column all crash the load instead of showing the usual "incorrect values" message. A bad line halfway through leaves the earlier registers overwritten in the in-memory map. Values above one byte, such as "01FF", are silently truncated and written. The file also stays open whenever an exception escapes.

The whole file should be checked before anything is applied, and the file should always be closed. Either every register is taken and written, or none is.

LoadSensorSettings reads a text register dump in a fixed layout. The first line names the sensor, three title lines follow, and then come 128 lines for registers 0x00 to 0x7F. The value sits in characters 10 to 13 of each line and is read as hex. The method opens a StreamReader without a using block and checks the header. It skips three lines, then loops 128 times. On each pass it takes Substring(10, 4) of the next line, converts it with Convert.ToInt16(str, 16) inside a try block, and writes the result straight into _memoryMapValues. After the loop it calls SendSensorSettings, which writes the whole buffer to the sensor, and only then disposes the reader.

Most of the input checking in that method is incidental. Only the hex conversion sits inside the try. ReadLine returns null at the end of the file, so three cases crash. An empty file throws a NullReferenceException on the header's Contains call. A file that ends among the title lines or partway through the register lines throws from Substring on null. A line shorter than 14 characters throws ArgumentOutOfRangeException from Substring. None of these reaches the existing "Register values stored are incorrect" message. Each one also leaves the reader undisposed, so the file handle stays open until finalisation.

The second weakness is that parsing and applying happen in the same loop. Each parsed value goes into _memoryMapValues immediately. The method's own comment admits that a parse error at register 0x40 leaves registers 0x00 to 0x3F already overwritten, even though nothing is sent to the sensor. That map is shared with the rest of the view and is written out wholesale the next time SendSensorSettings runs. A rejected file therefore still leaves half of itself behind.

The third weakness is the byte cast. Convert.ToInt16 with base 16 accepts four hex digits. "01FF" gives 511, which (byte) turns into 255. "FFFF" gives -1, which also becomes 255. Neither is a legal register value, and the comment even documents the truncation. A settings file is supposed to be a faithful copy of a register map. A value that does not fit in a byte means the file is damaged or hand-edited wrongly, and writing 0xFF into a register the user never asked to change is worse than refusing the file.

I want the load to be all or nothing. The file is parsed completely into a local 128-byte buffer. Only if every line is present and valid do the values get copied into _memoryMapValues and sent with SendSensorSettings. Any shortfall shows the existing message and returns with the map untouched. The reader goes in a using block, so it is closed on every path, including a message-box return and any exception that still escapes. The message boxes move to after the using block, so the file is no longer held open while a modal dialog waits for the user.

I split the parsing into two private helpers near SendSensorSettings. ReadSettingsRegisterValues skips the title lines and returns null if the file ends among them. It then reads the 128 register lines and returns either the full buffer or null. TryParseSettingsRegisterLine handles one line: null or too short fails, a hex conversion error fails, and a result below 0 or above 0xFF fails. Otherwise it yields the byte. The file layout becomes named constants: three title lines, 0x80 registers, value column 10, value length 4. That way the length check and the Substring call cannot drift apart.

I keep Convert.ToInt16(…, 16) for the conversion rather than switching to int.TryParse with a hex style. The existing conversion has its own rules about what text it accepts, and I do not want to change which well-formed files load. The only new rejections are values outside a byte, lines too short to hold a value, and files that run out early. Each of those crashed or was silently truncated before. The try block around the conversion stays with a catch (Exception), as the method had, and now returns false instead of showing the box directly.

Some things stay the same. The header check is still a Contains of BSTBoard.CBoard.SensorName, now guarded against a null first line, and it still shows "Please select a valid file to load data." Register errors still show "Register values stored are incorrect. Please load a valid file." with the same caption and icon. The copy into _memoryMapValues still uses (byte)count indices over 0 to 0x7F, so whatever size that buffer has, the same entries are written. SendSensorSettings is still the single point that reaches the sensor, and it is still called only after a full parse. A path that does not exist still throws from the StreamReader constructor. That behaviour is outside this problem and I leave it alone.

Here is an example of the normal case. A line whose characters 10 to 13 are "00A5" gives 165 today and gives 165 after the change. A file of 128 such well-formed lines produces exactly the same _memoryMapValues and the same write as before. If one line holds "01FF" instead, today register gets 255 and the whole file is written to the sensor. After the change the load stops with the register error message, _memoryMapValues keeps its previous contents and nothing is written.

A second example is a file cut off after 60 register lines. Today the 61st ReadLine returns null and Substring throws a NullReferenceException. Registers 0x00 to 0x3B are already overwritten in _memoryMapValues, and the reader is left open. After the change ReadSettingsRegisterValues returns null on that line. The user sees the register error message, the map is unchanged and the file is closed. An empty file today crashes on the header. After the change it is treated as a wrong file and gets the "select a valid file" message.

The settings load is reached from the export and enable part of the view, which first stops streaming with HandleStreamingData(false, true) and then calls LoadSensorSettings with a chosen path. That caller does not depend on partial loads or on exceptions escaping. It gets the same successful result for good files and a message instead of a crash for bad ones. The public signature stays as it is.

The file header comment says LoadSensorSettings parses a dump into _memoryMapValues. I adjust it to say that the whole dump is checked before it is copied and written. The method's own comments about partial overwrites and about Substring throwing outside the try become false, so they are rewritten. The "01FF" truncation note moves to the parsing helper as a rejection rule. The comment in WriteValuesInBMA4xy about the loaded 0x7D value stays correct, because that value still comes from _memoryMapValues after a full load.

A test should pin down several things. A well-formed 128-line file loads byte for byte as before. A file with a value above 0xFF or a negative Int16 is rejected and leaves _memoryMapValues unchanged. A short line, a missing register line and an empty file each produce the right message and no write. After each of those paths, the file can be opened for writing again, which shows the reader was released.

@@ -5,9 +5,9 @@
  * and the sensor ASIC object. HandleStreamingData sends the start command and locks settings
  * controls and child forms while data streams; StopandStartNewStreaming sends the stop command and
  * unlocks them. The shared flags _start, InterruptStreamingEnabled and _isbmiOIS decide which
- * controls change state. LoadSensorSettings parses a text register dump into _memoryMapValues and
- * writes it to the sensor, and DisposeAll tears down the worker, event subscriptions and child
- * forms.
+ * controls change state. LoadSensorSettings checks a whole text register dump before copying it
+ * into _memoryMapValues and writing it to the sensor, and DisposeAll tears down the worker, event
+ * subscriptions and child forms.
  */
 using BaseMasterView;
 using BSTASICS;
@@ -783,48 +783,37 @@
         public void LoadSensorSettings(string filename)
         {
             // The file is a text register dump. The first line must contain the board's sensor
-            // name, and the next three lines are skipped. A line shorter than 14 characters, or a
-            // file that ends early, throws from Substring outside the try block.
-            string filepath = (string)filename;
-            int getRegValue = 0;
-            StreamReader reader = new StreamReader(filepath);
-            string str = reader.ReadLine();
-            if (!str.Contains(BSTBoard.CBoard.SensorName))
+            // name, the title lines are skipped and one line per register follows. The whole file
+            // is parsed into a local buffer first, so _memoryMapValues and the sensor are touched
+            // only when every register line is valid. The file is closed on every path.
+            byte[] loadedValues = null;
+            bool headerValid;
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                string header = reader.ReadLine();
+                headerValid = header != null && header.Contains(BSTBoard.CBoard.SensorName);
+                if (headerValid)
+                {
+                    loadedValues = ReadSettingsRegisterValues(reader);
+                }
+            }
+            if (!headerValid)
             {
                 MessageBox.Show("Please select a valid file to load data.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                reader.Dispose();
                 return;
             }
-
-            str = reader.ReadLine();
-            str = reader.ReadLine();
-            str = reader.ReadLine();
-
-            // Reads 128 lines, for registers 0x00 to 0x7F. Characters 10 to 13 of each line are
-            // parsed as hex: "00A5" gives 165, and "01FF" gives 511, which the byte cast truncates
-            // to 255.
-            for (int count = 0; count <= 0x7F; count++)
-            {
-                str = reader.ReadLine();
-                str = str.Substring(10, 4);
-                str = Convert.ToString(str);
-                try
-                {
-                    getRegValue = Convert.ToInt16(str, 16);
-                }
-                catch (Exception)
-                {
-                    // On a parse error, entries already stored in _memoryMapValues stay
-                    // overwritten, but nothing is sent to the sensor.
-                    MessageBox.Show("Register values stored are incorrect. Please load a valid file.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    reader.Dispose();
-                    return;
-                }
-                _memoryMapValues[(byte)count] = (byte)getRegValue;
+            if (loadedValues == null)
+            {
+                // Nothing from a rejected file reaches _memoryMapValues or the sensor.
+                MessageBox.Show("Register values stored are incorrect. Please load a valid file.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            for (int count = 0; count < SettingsRegisterCount; count++)
+            {
+                _memoryMapValues[(byte)count] = loadedValues[count];
             }
             // The sensor is written only after all 128 values have parsed.
             SendSensorSettings();
-            reader.Dispose();
         }
 
         /// <summary>
@@ -871,6 +860,61 @@
                 txtGyroSamplingRate.MaximumValue = (double)_maxSamplingRateGyro;
             }
 
+        }
+
+        /// <summary>
+        /// Skips the title lines after the header and parses one value per register line.
+        /// Returns null when the file ends early or any line is not a valid register entry.
+        /// </summary>
+        private byte[] ReadSettingsRegisterValues(StreamReader reader)
+        {
+            for (int skip = 0; skip < SettingsTitleLineCount; skip++)
+            {
+                if (reader.ReadLine() == null)
+                {
+                    return null;
+                }
+            }
+            byte[] values = new byte[SettingsRegisterCount];
+            for (int count = 0; count < SettingsRegisterCount; count++)
+            {
+                byte value;
+                if (!TryParseSettingsRegisterLine(reader.ReadLine(), out value))
+                {
+                    return null;
+                }
+                values[count] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Characters 10 to 13 of a register line hold the value as hex, so "00A5" gives 165. A
+        /// missing or short line, text that is not hex, or a value outside a byte such as "01FF"
+        /// is rejected instead of being truncated.
+        /// </summary>
+        private bool TryParseSettingsRegisterLine(string line, out byte value)
+        {
+            value = 0;
+            if (line == null || line.Length < SettingsValueColumn + SettingsValueLength)
+            {
+                return false;
+            }
+            int parsed;
+            try
+            {
+                parsed = Convert.ToInt16(line.Substring(SettingsValueColumn, SettingsValueLength), 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (parsed < 0 || parsed > 0xFF)
+            {
+                return false;
+            }
+            value = (byte)parsed;
+            return true;
         }
 
         private void SendSensorSettings()
@@ -927,6 +971,14 @@
         }
 
         /// <summary>
+        /// Layout of a register settings file: title lines after the header, then one line per
+        /// register 0x00 to 0x7F with the value in characters 10 to 13.
+        /// </summary>
+        private const int SettingsTitleLineCount = 3;
+        private const int SettingsRegisterCount = 0x80;
+        private const int SettingsValueColumn = 10;
+        private const int SettingsValueLength = 4;
+        /// <summary>
         /// The accel and gyro sampling times feed CalculateGCD in the OIS streaming path.
         /// </summary>
         public CInterfaceSelection.SensorSamplingTime _accelSamplingTime { get; set; }
